When a typed barcode cannot be read against the configured description, the illustration screen clears the article code and prefix but leaves the weight and price of the previous barcode. If only the prefix fails, new values sit beside an old prefix. A description or site set after the default values were prepared is also ignored when a barcode is tried.

A reading, typed or sample, should fill all four fields or none. Any failed typed reading, prefix included, empties them and shows the existing non-conformity message, except when no parser could be built: then only the errors are reported. Trying a barcode must always use the current description and site. Samples on existing items may stay.

The purpose of this module is to show a user how one barcode description cuts a string into article code, weight, price and prefix. That only helps if the four values on screen come from the same string and the same description. The present lines guarantee neither, and I want to fix both together because they meet in the same parsing sequence.

The first problem is in AppliquerExempleSaisie. When parsing fails or gives no article, the else branch sets the code and prefix to an empty string and shows the message, and its own comment admits that weight and price keep whatever they had. Suppose the item shows code 12345, weight 1.250, price 8.40 and prefix 21 from an earlier try, and the user types ABC, which the description rejects. Today the user sees an empty code and an empty prefix next to 1.250 and 8.40, which belong to a barcode no longer in the box.

The opposite mix is possible as well. On success, code, weight and price are written before the prefix is parsed at all. If DonnerPrefixeParChaine then fails, the merged result is no longer a success and the prefix write is skipped, so 21 from the earlier barcode stays beside three fresh values. That path does not reach the else branch either, so the non-conformity message never appears.

The second problem is the lifetime of the engine. It is built only in the SetDefaultValues handler, while InitialiserParametreEchange merely stores the description. If description A is in place when an entity gets its defaults and description B is handed over afterwards, the command still parses with the engine for A. If the handler has not run at all, the field is null and the command fails on a null reference. SiteId has a public setter with the same weakness, since the site is passed to the engine's constructor.

The form creates the module with a site in its options and then calls InitialiserParametreEchange on it, so the normal opening order probably works. But nothing in the module protects that order, and a second call on a living module would silently have no effect on the command. A screen meant to explain a description should not depend on when that description arrived.

For the reading itself, I put the whole sequence in one method, LireCodeBarres, which parses the article, merges the result, parses the prefix, merges again, and returns the article only if everything succeeded. The command and the sample path both repeat this sequence today with small differences. Patching only the else branch would fix the stale weight and leave the prefix case open, and the two copies would be free to drift further apart.

The prefix comes back as an out parameter beside the article. A small result class would also work, but it would carry just two values between two callers in the same class. A null article is the single sign that nothing may be shown, and it also covers the case where the engine reports success without giving an article, which the present conditions already treat as unusable.

Emptying weight and price needs care, because I should not guess their declared types. The command already passes infoArticle.Poids and infoArticle.Prix to the view properties, so the default value of those same types is the safe choice: nothing if they are nullable, zero if they are not. ValeurVide takes a selector such as info => info.Poids purely so the compiler infers that type, and the selector is never run. Writing a literal zero or null would bake in an assumption that may not compile or may not suit the field.

For the engine, I drop the cached instance whenever the description or the site is set, and let the command build one when none is there. Rebuilding on every command would be simpler, but it would repeat the construction for each string tried when neither input has moved. The handler keeps building a fresh engine for each new entity, as it does now, so a sample still follows whatever the description contains at that moment.

ConstruireMoteur keeps the engine only when its BusinessResult is a success. Today a construction that fails still leaves an object in the field, and the command would go on to use it. With the new code the command finds null, tries to build again, and collects the real errors in its result. In that case I skip the non-conformity message, because the typed string was never compared with anything and blaming it would mislead. The four fields are still emptied, as no reading took place.

Going back to the examples, ABC typed over the earlier values now gives an empty code, an empty prefix, and default weight and price, followed by the message. A string whose article part reads but whose prefix fails gives the same outcome instead of three new values beside 21. With description A replaced by B, the next command finds no engine, builds one for B and reads the string with it. A string that reads completely shows the same four values as before.

On the sample side, a prefix failure currently leaves ExempleCodeArticle, ExemplePoids and ExemplePrix filled on the new entity while ExemplePrefixe is not. After the change none of those four is set in that case, though the generated string itself is still assigned beforehand. The failure remains in the merged result, so the handler still has it to report. I do not refresh the sample of an item that already exists when a new description arrives, because the sample is prepared as part of default values and the request accepts that it stays.

One requirement does not go away: the engine receives a list holding only this module's description, so that description must be supplied before anything is built, or the list holds null. I keep that remark next to the construction, where it now applies to both paths. The comments that tie the engine or the stored description to the next SetDefaultValues call become false, so they have to change with the code.

Tests should pin a full reading followed by a rejected string and check all four fields, not just the code. A second case needs a prefix failure after a successful article and should expect emptied fields plus the message. A third should set one description, create an entity, set another, and check that the command follows the second; changing SiteId deserves the same check. The last should make construction fail and verify that errors are reported without the non-conformity message.

@@ -3,9 +3,9 @@
  * price and prefix. A caller first hands over the description with InitialiserParametreEchange.
  * When the shared view creates a new entity, the SetDefaultValues handler builds the parsing
  * engine from that description and the site. It then generates a sample string and fills the
- * Exemple fields from it. ExempleCommand later parses the string the user typed with the same
- * engine and writes the results onto the current item, and both paths report errors through
- * ThrowBusinessResult.
+ * Exemple fields from it. ExempleCommand parses the string the user typed with an engine for the
+ * current description and site, building it again when either has been set since. Both paths read
+ * a barcode completely or not at all, and report errors through ThrowBusinessResult.
  */
 using System;
 using System.Windows;
@@ -28,7 +28,8 @@
         #region Champs
 
         /// <summary>
-        /// Le moteur d'analyse des codes barres venant du Pavé numérique du TPV
+        /// Le moteur d'analyse des codes barres venant du Pavé numérique du TPV.
+        /// Null tant qu'il n'est pas construit pour la description et le site en cours.
         /// </summary>
         private CodeBarreCodeArticlePoidsPrixUIRules moteurCodeBarreCodeArticlePoidsPrix;
 
@@ -36,6 +37,11 @@
         /// La description de l'échange
         /// </summary>
         private CodeBarreInfoMultDescription _regleCodeBarreInfoMulDescription;
+
+        /// <summary>
+        /// Le champ <see cref="SiteId"/>.
+        /// </summary>
+        private Guid _siteId;
 
         #endregion Champs
 
@@ -47,7 +53,7 @@
         /// </summary>
         public SaisieIllustrationCodeBarresModule(params UIModuleOption[] options)
         {
-            // The site id is kept for building the engine in the SetDefaultValues handler.
+            // The site id is kept for building the engine, whichever path needs it first.
             this.SiteId = TPVUIRules.RecupererSiteIdDansUIModuleOptions(options);
             IllustationCodeBarresUIView.IllustationCodeBarresUIViewInstance.SetDefaultValues += this.IllustationCodeBarresUIViewInstance_SetDefaultValues;
         }
@@ -86,37 +92,34 @@
         /// </summary>
         private void AppliquerExempleSaisie()
         {
-            BusinessResult resultat;
-            // This needs the engine built by the SetDefaultValues handler; before that handler has
-            // run, the field is still null. DeviseCourante is read here and may itself report an
-            // error.
-            CodeArticlePoidsPrix infoArticle = moteurCodeBarreCodeArticlePoidsPrix.DonnerCodeArticlePoidsPrixParChaine(this.CurrentItem.ChaineCodeBarres, DeviseCourante, out resultat);
-
-            if (resultat.IsSuccess && infoArticle != null)
+            BusinessResult resultat = new BusinessResult();
+            // There is no engine before the first default values, nor after the description or the
+            // site has been set again; it is then built here from the values in force now.
+            bool moteurPret = this.moteurCodeBarreCodeArticlePoidsPrix != null || this.ConstruireMoteur(resultat);
+            string prefixe = string.Empty;
+            CodeArticlePoidsPrix infoArticle = moteurPret ? this.LireCodeBarres(this.CurrentItem.ChaineCodeBarres, resultat, out prefixe) : null;
+
+            if (infoArticle != null)
             {
                 this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.CodeArticleProperty, infoArticle.CodeArticle);
                 this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.PoidsProperty, infoArticle.Poids);
                 this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.PrixProperty, infoArticle.Prix);
-
-                BusinessResult resultatPrefixe;
-                // The prefix is parsed separately. Its result is merged so that a prefix failure
-                // still reaches the final ThrowBusinessResult, and the prefix is stored only if
-                // every step so far succeeded.
-                string prefixe = this.moteurCodeBarreCodeArticlePoidsPrix.DonnerPrefixeParChaine(this.CurrentItem.ChaineCodeBarres, out resultatPrefixe);
-                resultat.Merge(resultatPrefixe);
-
-                if (resultat.IsSuccess)
+                this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.PrefixeProperty, prefixe);
+            }
+            else
+            {
+                // The four fields are emptied together, so that nothing read from an earlier
+                // barcode stays beside the one just typed.
+                this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.CodeArticleProperty, string.Empty);
+                this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.PoidsProperty, ValeurVide(info => info.Poids));
+                this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.PrixProperty, ValeurVide(info => info.Prix));
+                this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.PrefixeProperty, string.Empty);
+
+                // Without an engine the barcode was never compared with the description.
+                if (moteurPret)
                 {
-                    this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.PrefixeProperty, prefixe);
+                    DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieIllustrationCodeBarresForm.ExempleNonRespectDescription"), MessageBoxButton.OK);
                 }
-            }
-            else
-            {
-                // On failure only the code and prefix are cleared; weight and price keep whatever
-                // values they had before.
-                this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.CodeArticleProperty, string.Empty);
-                this.CurrentItem.SetValueWithoutEdit(IllustationCodeBarresUIView.PrefixeProperty, string.Empty);
-                DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieIllustrationCodeBarresForm.ExempleNonRespectDescription"), MessageBoxButton.OK);
             }
 
 
@@ -135,33 +138,22 @@
         {
             BusinessResult resultat = new BusinessResult();
 
-            // The engine gets a list with only this module's description, so
-            // InitialiserParametreEchange must be called before any entity is created, or the list
-            // holds null.
-            this.moteurCodeBarreCodeArticlePoidsPrix = new CodeBarreCodeArticlePoidsPrixUIRules(new List<CodeBarreInfoMultDescription>() { this._regleCodeBarreInfoMulDescription }, true, this.SiteId, resultat);
-
-            if (resultat.IsSuccess)
+            // The engine is built again for every new entity, so the sample follows the
+            // description and the site as they are now.
+            if (this.ConstruireMoteur(resultat))
             {
                 // The sample string is built from the description and then parsed back by the
                 // engine, so the Exemple fields show what the engine extracts from that sample.
                 e.NewEntity.ExempleChaineCodeBarres = CodeBarreInfoMultRules.CreerChaineCodeBarrePourDescription(this._regleCodeBarreInfoMulDescription);
-                BusinessResult resultatMoteur;
-                CodeArticlePoidsPrix infoArticle = this.moteurCodeBarreCodeArticlePoidsPrix.DonnerCodeArticlePoidsPrixParChaine(e.NewEntity.ExempleChaineCodeBarres, DeviseCourante, out resultatMoteur);
-                resultat.Merge(resultatMoteur);
-
-                if (resultat.IsSuccess && infoArticle != null)
+                string prefixe;
+                CodeArticlePoidsPrix infoArticle = this.LireCodeBarres(e.NewEntity.ExempleChaineCodeBarres, resultat, out prefixe);
+
+                if (infoArticle != null)
                 {
                     e.NewEntity.ExempleCodeArticle = infoArticle.CodeArticle;
                     e.NewEntity.ExemplePoids = infoArticle.Poids;
                     e.NewEntity.ExemplePrix = infoArticle.Prix;
-
-                    BusinessResult resultatPrefixe;
-                    string prefixe = this.moteurCodeBarreCodeArticlePoidsPrix.DonnerPrefixeParChaine(e.NewEntity.ExempleChaineCodeBarres, out resultatPrefixe);
-                    resultat.Merge(resultatPrefixe);
-                    if (resultat.IsSuccess)
-                    {
-                        e.NewEntity.ExemplePrefixe = prefixe;
-                    }
+                    e.NewEntity.ExemplePrefixe = prefixe;
                 }
             }
 
@@ -199,19 +191,76 @@
         #region Méthodes
 
         /// <summary>
-        /// Stores the description that the next SetDefaultValues call uses to build the engine and
-        /// the sample string.
+        /// Builds the engine for the current description and site. On failure the errors are in
+        /// resultat and no engine is kept, so the next use tries again.
+        /// </summary>
+        private bool ConstruireMoteur(BusinessResult resultat)
+        {
+            // The engine gets a list with only this module's description, so
+            // InitialiserParametreEchange must be called first, or the list holds null.
+            CodeBarreCodeArticlePoidsPrixUIRules moteur = new CodeBarreCodeArticlePoidsPrixUIRules(new List<CodeBarreInfoMultDescription>() { this._regleCodeBarreInfoMulDescription }, true, this.SiteId, resultat);
+            this.moteurCodeBarreCodeArticlePoidsPrix = resultat.IsSuccess ? moteur : null;
+            return resultat.IsSuccess;
+        }
+
+        /// <summary>
+        /// Reads a barcode with the current engine and merges the errors into resultat. Returns
+        /// null when any step fails, the prefix included, so a caller shows every value or none.
+        /// </summary>
+        private CodeArticlePoidsPrix LireCodeBarres(string chaineCodeBarres, BusinessResult resultat, out string prefixe)
+        {
+            prefixe = string.Empty;
+
+            BusinessResult resultatArticle;
+            // DeviseCourante is read here and may itself report an error.
+            CodeArticlePoidsPrix infoArticle = this.moteurCodeBarreCodeArticlePoidsPrix.DonnerCodeArticlePoidsPrixParChaine(chaineCodeBarres, DeviseCourante, out resultatArticle);
+            resultat.Merge(resultatArticle);
+
+            if (!resultat.IsSuccess || infoArticle == null)
+            {
+                return null;
+            }
+
+            BusinessResult resultatPrefixe;
+            prefixe = this.moteurCodeBarreCodeArticlePoidsPrix.DonnerPrefixeParChaine(chaineCodeBarres, out resultatPrefixe);
+            resultat.Merge(resultatPrefixe);
+
+            return resultat.IsSuccess ? infoArticle : null;
+        }
+
+        /// <summary>
+        /// Gives the default value of a field's type. The selector only serves to infer that type
+        /// and is never run.
+        /// </summary>
+        private static TValeur ValeurVide<TValeur>(Func<CodeArticlePoidsPrix, TValeur> champ)
+        {
+            return default(TValeur);
+        }
+
+        /// <summary>
+        /// Stores the description used from now on to build the engine and the sample strings, and
+        /// drops the engine built for the previous one.
         /// </summary>
         public void InitialiserParametreEchange(CodeBarreInfoMultDescription codeBarreInfoMultDescription)
         {
             this._regleCodeBarreInfoMulDescription = codeBarreInfoMultDescription;
+            this.moteurCodeBarreCodeArticlePoidsPrix = null;
         }
 
         #endregion
 
         /// <summary>
-        /// Set from the module options in the constructor.
-        /// </summary>
-        public Guid SiteId { get; set; }
+        /// Set from the module options in the constructor. Setting it drops the engine, which is
+        /// built for one site.
+        /// </summary>
+        public Guid SiteId
+        {
+            get { return this._siteId; }
+            set
+            {
+                this._siteId = value;
+                this.moteurCodeBarreCodeArticlePoidsPrix = null;
+            }
+        }
     }
 }
